The model tables hold USB vendor and product IDs for each model, but nothing turns a detected device's IDs back into a model. Each caller has to walk the ID table and work out the model from its position itself. A single lookup should give the model, or UNDEFINED when the device is unknown.

ModelParams lists one DeviceId per real model in ModelDeviceIds, in enum order. The lookups it offers all start from a Model: getModelName gives a name, and DeviceDict is keyed by Model. Device detection starts from the other end, with a vendor ID and a product ID read from hardware. The camera code walks ModelDeviceIds by index and probably converts that index to a model on its own. That conversion depends on the table's order and belongs next to the table, so the mapping from IDs to model should live in ModelParams.

I plan a static getModel(uint vid, uint pid). It scans ModelDeviceIds and returns (Model)(i + 1) for the first entry whose Vid and Pid both match. UNDEFINED is 0 and CS_500 follows it, so index 0 maps to CS_500 and index 1 maps to CS_800. I considered a second dictionary keyed by product ID. That would store the pairing twice and could drift from ModelDeviceIds, so scanning the existing array is better. The MI field is left out of the match on purpose, because both models use interface 0 and it cannot tell them apart. Like getModelName, the method never throws. With no match it returns Model.UNDEFINED, which also equals default(Model).

Because the method depends on array order, I also extend the comment on ModelDeviceIds. It should say that getModel relies on the order and that a new model must be appended in enum order. No existing member changes, so every current caller compiles and behaves exactly as before.

Examples: getModel(0x04A9, 0x4043) returns CS_800, and getModel(0x04A9, 0x4044) returns CS_500. getModel(0x04A9, 0x1234) returns UNDEFINED, and so does a correct product ID paired with the wrong vendor ID, such as getModel(0x0000, 0x4044). Today none of these calls exists; a caller has to do the index arithmetic itself. A test should check both real pairs, one unknown product ID, and a mismatched vendor ID. It should also check that getModelName(getModel(...)) returns "CS device" for an unknown device.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Each entry pairs the shared vendor ID with one model's product ID and camera interface,
-		/// listed in enum order, CS_500 first and CS_800 second.
+		/// listed in enum order, CS_500 first and CS_800 second. getModel relies on this order to
+		/// turn an entry's index into its Model, so a new model must be appended in enum order.
 		/// </summary>
 		public static readonly ModelParams.DeviceId[] ModelDeviceIds = {
 			new ModelParams.DeviceId(ModelParams.MODELPARAMS_VID, ModelParams.MODELPARAMS_PID_CS_500, ModelParams.MODELPARAMS_MI_CS_500_CAM),
@@ -75,6 +76,22 @@
 		public static string getModelName(Model model)
 		{
 			return DeviceDict.ContainsKey(model) ? DeviceDict[model] : MODELPARAMS_DEVNAME_UNDEFINED;
+		}
+		/// <summary>
+		/// Finds the model whose ModelDeviceIds entry matches both vid and pid; the interface
+		/// number is not compared because both models share it. Returns UNDEFINED when nothing
+		/// matches, so an unknown device never throws.
+		/// </summary>
+		public static Model getModel(uint vid, uint pid)
+		{
+			for (int i = 0; i < ModelDeviceIds.Length; i++)
+			{
+				if (ModelDeviceIds[i].Vid == vid && ModelDeviceIds[i].Pid == pid)
+				{
+					return (Model)(i + 1);
+				}
+			}
+			return Model.UNDEFINED;
 		}
 		/// <summary>
 		/// Value type: assigning or passing a DeviceId copies all three fields, so changing a copy
